Fields take over the 3D camera's rendering path and the avatars' self-illumination colour when they initialize, but only correctly one at a time. If two fields overlap, shutting down the older one disturbs the rendering path of the one still in play, and shutting down the newer one leaves its colour on the avatars. Setting either value on a field in play does nothing. The most recently initialized field still in play should decide both, and setting either on it should show at once. Repeated Initialize or stray Shutdown calls should not upset the camera. With no field left, the last colour stays.

Initialize does two global things on behalf of one field: it asks the shared CameraManager for the field's rendering path, and it writes the field's colour to the static AvatarColorModifier.SelfIllumColor. Shutdown does one global thing, RevertRenderingPath3D. None of these calls says which field is speaking, so the code is right only when each Initialize is followed by its own Shutdown before another field starts. The comment in Initialize admits as much when it says the calls should come in pairs.

The pairing breaks as soon as two fields overlap, which is natural when a new field is brought up before the old one is let go. Take field A with Forward and white, and field B with DeferredShading and red. A initializes, B initializes, then A shuts down. Today that is a change to Forward, a change to DeferredShading and one revert. The revert lands on the latest change, which is B's, so B plays on with a path it never asked for.

The opposite order hurts the colour instead. A initializes, B initializes, then B shuts down. The path is reverted, but nothing in Shutdown touches AvatarColorModifier, so the avatars stay red while white field A is the only one in play. The comment beside the assignment records that the last field initialized replaces any earlier colour, and nothing ever puts the earlier one back.

There is a quieter gap in the two setters. SelfIllumColor and RenderingPath only store the value in their member, and that member is read in Initialize. Assigning either one on a field already in play changes what the getter returns and nothing that the player sees. The new value waits for another Initialize, which in turn would issue a second path change with no matching revert.

What is missing is a shared record of which fields are in play and in what order. With that, the rule is simple: the most recently initialized field still in play decides both the path and the colour. I want a small static stack that holds one entry per field, with the entry carrying the path, the colour and the owning GameObject. Initialize pushes the entry, Shutdown removes it wherever it sits, and only a change at the top reaches the camera or the avatars.

The record cannot be a static member of AField itself. AField is generic, so each closed type would get its own copy of the static, and the Field classes of the different games each close it with their own types. They all share the same camera and the same avatar colour, so the stack has to be a non-generic class beside AField. Internal visibility is enough, because only the base class talks to it.

A lighter option is a boolean on each field saying whether it has been initialized. That would stop a stray Shutdown, but it does nothing for overlap: A's flag is true when A shuts down, so it would still revert B's path. Another option is reading the old colour in Initialize and writing it back in Shutdown. That fails in the same order, since A would restore the colour from before A on top of B's, and it also relies on the colour being readable, where this code only ever assigns it.

For the path I keep at most one change outstanding with the camera. Before applying a new top I revert the previous change, then ask for the new path. This way I do not need to know whether CameraManager remembers a whole history or just one earlier path, because either gives the same answer when changes never nest. In the first example the camera now sees Forward, a revert, then DeferredShading, and A's Shutdown makes no camera call because A is not on top.

In the second example B's Shutdown removes the top entry, so DeferredShading is reverted, Forward is requested again and white is assigned. When A then shuts down, the path is reverted and the stack is empty. I leave the colour alone at that point, because there is no field to take one from and today's Shutdown leaves it too. For one field used on its own, the camera gets the same change and the same revert as before.

Unbalanced calls become harmless. A second Initialize on the same field reuses its entry, refreshes both values and moves it to the top, which keeps the present rule that the last one initialized wins. One Shutdown then undoes it. A Shutdown on a field that is not in play finds no entry and does nothing, where today it would revert somebody else's path. A subclass that replaces Initialize without calling the base but relies on the base Shutdown would notice this, so that still has to be checked; Jokgu's override does call base.Initialize.

The setters keep storing the value first, so the getters answer as they do now. If the field has an entry, the entry is updated as well, and the camera or the avatars follow only when that entry is on top. Setting blue on A while B is in play therefore changes nothing visible, but blue appears once B shuts down. I keep path and colour separate here so that a colour change does not bounce the camera through a revert.

Fields can also disappear without a Shutdown, for instance when a scene is unloaded. A static list would then hold on to dead entries and could bring back the settings of a field that no longer exists. Each entry keeps its GameObject, and Unity's comparison with null is true once that object is destroyed, so I drop such entries whenever a new top is applied. Shutdown works from the stored entry and does not ask for gameObject, so it stays safe during teardown.

The same reasoning applies to the camera. I remember the CameraManager instance that received the change and send the revert to that one, not to whatever the singleton returns later. CameraManager is probably a Unity component; if so, a destroyed one compares equal to null and the revert is skipped, so a fresh manager never gets a revert for a change it did not see.

A test should count the calls reaching the camera and pin down both overlap orders with A and B, checking path and colour after each Shutdown. It should also cover Initialize twice followed by one Shutdown, Shutdown with no Initialize, and both setters on a top field, on a covered field and on one not in play. Last, destroying a field's object without Shutdown and then running another field through its cycle should end with the path reverted and no trace of the dead field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static MelvoNia.Constants.Game;
 using JalbeVio.DecoratableBehaviour;
@@ -55,6 +56,11 @@
 		[SerializeField]
 		protected Color 			m_SelfIllumColor = Color.white;
 		
+		/// <summary>
+		/// Set from Initialize to Shutdown, null while the field is not in play.
+		/// </summary>
+		private FieldRenderingEntry	m_RenderingEntry = null;
+		
 		// ---
 		
 		protected AField()
@@ -65,16 +71,24 @@
 
 		public virtual void Initialize()
 		{
-			// Shutdown reverts this rendering path change, so the two calls should come in pairs.
-			Singleton<CameraManager>.Instance.ChangeRenderingPath3D(m_RenderingPath);
-			// Assigned on the AvatarColorModifier type, so the last field initialized replaces any
-			// colour set earlier.
-			AvatarColorModifier.SelfIllumColor = m_SelfIllumColor;
+			// Initializing again reuses the entry, so a single Shutdown is always enough.
+			if (m_RenderingEntry == null)
+			{
+				m_RenderingEntry = new FieldRenderingEntry(gameObject);
+			}
+			
+			m_RenderingEntry.Path = m_RenderingPath;
+			m_RenderingEntry.SelfIllumColor = m_SelfIllumColor;
+			FieldRenderingStack.Push(m_RenderingEntry);
 		}
 		
 		public virtual void Shutdown()
 		{
-			Singleton<CameraManager>.Instance.RevertRenderingPath3D();
+			if (m_RenderingEntry != null)
+			{
+				FieldRenderingStack.Remove(m_RenderingEntry);
+				m_RenderingEntry = null;
+			}
 		}
 
 		#region GAMEBASE LOOP
@@ -240,6 +254,11 @@
 			set
 			{
 				m_SelfIllumColor = value;
+				
+				if (m_RenderingEntry != null)
+				{
+					FieldRenderingStack.ChangeColor(m_RenderingEntry, value);
+				}
 			}
 		}
 		
@@ -252,8 +271,113 @@
 			set
 			{
 				m_RenderingPath = value;
+				
+				if (m_RenderingEntry != null)
+				{
+					FieldRenderingStack.ChangePath(m_RenderingEntry, value);
+				}
 			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// What one field in play asks of the 3D camera and of the avatars.
+	/// </summary>
+	internal sealed class FieldRenderingEntry
+	{
+		public readonly GameObject	Owner;
+		public RenderingPath		Path;
+		public Color				SelfIllumColor;
+
+		public FieldRenderingEntry(GameObject owner)
+		{
+			Owner = owner;
+		}
+	}
+
+	/// <summary>
+	/// Fields in play, the last one initialized on top. Only the top one decides the rendering path
+	/// and the colour. Kept out of AField because a static there would exist once per field type.
+	/// </summary>
+	internal static class FieldRenderingStack
+	{
+		private static readonly List<FieldRenderingEntry> s_Entries = new List<FieldRenderingEntry>();
+
+		// The camera manager that still has a rendering path change to revert, if any.
+		private static CameraManager s_ChangedCamera = null;
+
+		public static void Push(FieldRenderingEntry entry)
+		{
+			s_Entries.Remove(entry);
+			s_Entries.Add(entry);
+			ApplyTop();
+		}
+
+		public static void Remove(FieldRenderingEntry entry)
+		{
+			bool wasTop = IsTop(entry);
+			s_Entries.Remove(entry);
+			if (wasTop)
+			{
+				ApplyTop();
+			}
+		}
+
+		public static void ChangePath(FieldRenderingEntry entry, RenderingPath path)
+		{
+			entry.Path = path;
+			if (IsTop(entry))
+			{
+				ApplyPath();
+			}
+		}
+
+		public static void ChangeColor(FieldRenderingEntry entry, Color color)
+		{
+			entry.SelfIllumColor = color;
+			if (IsTop(entry))
+			{
+				ApplyColor();
+			}
+		}
+
+		private static bool IsTop(FieldRenderingEntry entry)
+		{
+			return s_Entries.Count > 0 && s_Entries[s_Entries.Count - 1] == entry;
+		}
+
+		private static void ApplyTop()
+		{
+			// Fields destroyed without a Shutdown must not come back on top.
+			s_Entries.RemoveAll(other => other.Owner == null);
+			ApplyPath();
+			ApplyColor();
+		}
+
+		private static void ApplyPath()
+		{
+			// Reverting first keeps at most one change outstanding.
+			if (s_ChangedCamera != null)
+			{
+				s_ChangedCamera.RevertRenderingPath3D();
+			}
+			s_ChangedCamera = null;
+
+			if (s_Entries.Count > 0)
+			{
+				s_ChangedCamera = Singleton<CameraManager>.Instance;
+				s_ChangedCamera.ChangeRenderingPath3D(s_Entries[s_Entries.Count - 1].Path);
+			}
+		}
+
+		private static void ApplyColor()
+		{
+			// With no field left the last colour stays.
+			if (s_Entries.Count > 0)
+			{
+				AvatarColorModifier.SelfIllumColor = s_Entries[s_Entries.Count - 1].SelfIllumColor;
+			}
+		}
+	}
 }
